Wild bills are meant to fall once every 30 minutes, but time beyond the first cycle is thrown away. A player who comes back after several hours finds a single new bill, and the wait for the next one starts again from zero. Each full cycle that has passed should give its own bill while there are free spots, and a partly elapsed cycle should count towards the next fall. Once the field is full, leftover time should not be saved up. A save with no recorded fall should still get just one bill.

WildBillCheck runs every 5 seconds and compares the current unix time with the last recorded fall plus wildBillFallCycleSecond, which is 1800. If that moment has passed, it calls WildBillFall once and stores the current time as the last fall. So the test only asks whether at least one cycle has gone by, never how many, and storing the current time wipes out whatever was left over.

Take a last fall recorded at 10000 and a check at 17500. That is 7500 seconds, or four full cycles and 300 seconds. Today one bill falls, 17500 is stored, and the next bill is due at 19300. Three bills and the 300 seconds are gone. What I want is four bills, a stored time of 17200, and the next bill due at 19000.

The same loss happens on a small scale while the game is running. With a last fall at 10000, a check that lands at 11803 stores 11803, so each cycle stretches by however late the poll was. Moving the stored time forward by exactly one cycle per bill gives 11800 and removes that drift, with no separate handling for time away and time in play.

The cleanest shape is a loop in WildBillCheck: while a full cycle is still outstanding, drop a bill and advance the local lastFall by one cycle. The alternative is to divide the elapsed time by 1800 and drop that many bills, but then I would still need to know when the slots run out, and I would be picking an integer type for times whose declarations belong to other classes. The loop needs only the comparison and the addition that the check already does, and I write the stored time once at the end.

The loop has to learn whether a bill really landed. WildBillFall returns silently when none of its 12 slots has status 0, so a caller cannot tell a fall from a no-op. I move its body into a private TryWildBillFall that returns false when there is no free slot and true after a bill is placed. WildBillFall is public and may be called from elsewhere, possibly passed as a plain void action, so I keep it with its current signature as a thin call to the new method. The slot choice and the lottery stay as they are.

When the field fills partway through, I store the current time and stop. Say the last fall is 10000, the time is 100000 and two slots are free: two bills fall, the third attempt fails, and 100000 is stored. That keeps today's behaviour for a full field, where the due fall is used up. Leaving the old time in place instead would bank hours of cycles, and every bill the player picked up would be replaced at the next check, which is far more generous than a 30 minute cycle.

A save that has never recorded a fall needs care. If the stored time is 0, the elapsed time is the whole unix clock, and a plain catch-up loop would fill every free slot for a player who has just started. Today such a save gets one bill and its clock starts at the present. I keep that with an explicit branch for a stored time of 0 or less. I am assuming that 0 is the default for a fresh save, which is probably so but should be checked in UserData; any other default would need its own look.

The loop ends for two reasons. Each successful fall moves lastFall closer to the present, and each one also takes a slot, so in practice it can succeed at most 12 times before it finds the field full. The second reason relies on Farm_GetWildBillStatus returning what Farm_SetWildBillStatus has just written, which the code most likely does, since the same status decides which slots are free at the next check. A device clock set backwards still hits the early return and changes nothing.

The stored value stays a unix time in the same place, but its meaning shifts slightly: after a normal fall it is the moment the last bill was due rather than the moment the poll noticed it. Any other reader of Farm_GetLastBillFallUnixTime, such as a countdown, would probably become more accurate, though that is worth confirming. The comments on the constant and on WildBillCheck describe the single-fall rule, so they have to change too.

Tests should pin the 10000 to 17500 case with enough free slots: four new bills and 17200 stored. Others should cover a check one second short of a cycle, which must do nothing, exactly one cycle, which gives one bill and stores 11800, the two-slot case ending at 100000, a full field, which stores the current time without placing anything, and a stored time of 0, which gives one bill and stores the current time.

@@ -14,8 +14,8 @@
 public class FarmManager : com.dornetro.unityLibraries.L2_MonoBehaviour {
 
     /// <summary>
-    /// Seconds that must pass after the last recorded fall before WildBillCheck drops another bill,
-    /// which is 30 minutes.
+    /// Length of one fall cycle in seconds, which is 30 minutes. WildBillCheck drops one bill for
+    /// each full cycle that has passed since the last recorded fall, as long as slots are free.
     /// </summary>
     public const int wildBillFallCycleSecond = 1800;
 
@@ -213,29 +213,55 @@
     }
 
     /// <summary>
-    /// Polls every 5 seconds. At most one bill falls per check, however long the gap has been. The
-    /// timestamp is then set to now even if WildBillFall found no free slot, so the next fall comes
-    /// 1800 seconds later.
+    /// Polls every 5 seconds. One bill falls for each full cycle since the recorded time, and the
+    /// timestamp moves forward by exactly one cycle per bill, so a partly elapsed cycle counts
+    /// towards the next fall. For example, 7500 seconds give four bills and leave 300 seconds.
+    /// When no slot is free the timestamp is set to now, so cycles are not saved up while the
+    /// field is full.
     /// </summary>
     private void WildBillCheck() {
         this.AddWaitTask("WildBillCheck_wait", 5f, ()=>{}, ()=>{ this.WildBillCheck(); });
 
-        if (com.dornetro.unityLibraries.L2.LGS.Time.GetUnixTime() < UserData.Farm_GetLastBillFallUnixTime() + wildBillFallCycleSecond) { return; }
-
-        WildBillFall();
-        UserData.Farm_SetLastBillFallUnixTime(com.dornetro.unityLibraries.L2.LGS.Time.GetUnixTime());
-    }
-
-    /// <summary>
-    /// Picks a random slot whose saved status is 0. When all 12 slots are taken, nothing changes.
-    /// </summary>
-    public void WildBillFall() {
+        var now = com.dornetro.unityLibraries.L2.LGS.Time.GetUnixTime();
+        var lastFall = UserData.Farm_GetLastBillFallUnixTime();
+        if (now < lastFall + wildBillFallCycleSecond) { return; }
+
+        // Without a recorded fall there is no gap to catch up on. Counting from 0 would fill every
+        // free slot at once, so drop a single bill and start the clock now.
+        if (lastFall <= 0) {
+            WildBillFall();
+            UserData.Farm_SetLastBillFallUnixTime(now);
+            return;
+        }
+
+        while (now >= lastFall + wildBillFallCycleSecond) {
+            // The field is full, so the remaining cycles are dropped.
+            if (!TryWildBillFall()) {
+                UserData.Farm_SetLastBillFallUnixTime(now);
+                return;
+            }
+            lastFall += wildBillFallCycleSecond;
+        }
+
+        UserData.Farm_SetLastBillFallUnixTime(lastFall);
+    }
+
+    /// <summary>
+    /// Drops one bill into a random free slot. When all 12 slots are taken, nothing changes.
+    /// </summary>
+    public void WildBillFall() { TryWildBillFall(); }
+
+    /// <summary>
+    /// Picks a random slot whose saved status is 0 and places a bill there. Returns false, with
+    /// nothing changed, when all 12 slots are taken.
+    /// </summary>
+    private bool TryWildBillFall() {
         WildBillFall_temp = new List<int>();
         for (int i = 1; i <= 12; i++) {
             if (UserData.Farm_GetWildBillStatus(i) == 0) { WildBillFall_temp.Add(i); }
         }
 
-        if (WildBillFall_temp.Count == 0) { return; }
+        if (WildBillFall_temp.Count == 0) { return false; }
 
         int target = WildBillFall_temp[UnityEngine.Random.Range(0, WildBillFall_temp.Count)];
         // Random.Range with ints excludes the upper bound, so lottery runs from 0 to 398. Values
@@ -252,6 +278,8 @@
             wildBillContorller[target].SetOnField(1);
             UserData.Farm_SetWildBillStatus(target, 1);
         }
+
+        return true;
     }
 
     /// <summary>
